The folder-picker event args only carry a root folder name and an initial path, so every handler has to rebuild the same folder dialog by hand. Each one maps the root string to a special folder on its own terms and writes back the chosen path. A handler also cannot say that the user cancelled: the script just gets back the path it passed in, the same as if that folder had been picked. The args should be able to run the dialog themselves from their own settings, with a prompt text and a new-folder option. They should report the result, including cancellation, without changing what is returned today.

`OpenSpecialFolderEventArgs` is a plain data holder. It has `RootFolder` and `SelectedFolder` as public string fields, both defaulting to `string.Empty`, and three constructors. The one-argument constructor leaves `SelectedFolder` empty, and the two-argument constructor stores whatever it is given, null included. The bridge code builds one with `new OpenSpecialFolderEventArgs(root, path)` and afterwards returns `e.SelectedFolder`. The contract is implicit: a handler runs some UI and overwrites `SelectedFolder` with the user's choice.

That contract leaves a lot to each handler. `RootFolder` is a string, but the dialog that fits this job, `FolderBrowserDialog`, takes an `Environment.SpecialFolder` as its root. So every handler has to decide how to map a string like "MyComputer" to the enum, whether case matters, and what to do with something it does not recognise. It also has to decide when the initial path is usable as the dialog's selection. Different handlers will answer these differently, and the page script sees the differences.

The bigger gap is cancellation. Take a script that asks with root "MyComputer" and path "C:\Data". If the user picks "C:\Data", `SelectedFolder` is "C:\Data". If the user presses Cancel, a sensible handler leaves the field alone, and `SelectedFolder` is still "C:\Data". The two outcomes look the same from the outside, and the args have no field in which a handler could record the difference.

My plan is to make the args able to drive the dialog. They gain `Description` (empty by default) and `ShowNewFolderButton` (true by default). I use those defaults because they match what `FolderBrowserDialog` does when nothing is set, so a caller that never touches them gets the stock dialog. They also gain a `Cancelled` flag, false by default. A fourth constructor takes a description as well. It chains to the two-argument one, so the null-passing behaviour described in that constructor's comment carries over unchanged.

Two methods do the work. `TryGetRootSpecialFolder` resolves `RootFolder` against the names of `Environment.SpecialFolder`, ignoring case and surrounding spaces, and returns false with `Desktop` for a null, empty or unknown value. `ShowFolderDialog(IWin32Window owner)` builds a `FolderBrowserDialog` from the fields and shows it. On OK it writes the chosen path into `SelectedFolder` and clears `Cancelled`. On anything else it sets `Cancelled` and returns false.

I considered `Enum.TryParse` for the name lookup, but I do not know which framework version this project targets, and that method is not available everywhere. It also accepts numeric strings such as "5", as well as values that are not defined members, which is not what a script should be able to send. A loop over `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` works on any version and accepts only real names. A matched name goes back through `Enum.Parse` with its exact spelling, so the parse cannot fail.

I also considered putting the dialog logic in the bridge class rather than here. The args, however, are what every handler receives, and they already own the data the dialog needs. Keeping the method on the args lets a host that wants its own UI ignore it entirely. A host that wants standard behaviour only has to call `e.ShowFolderDialog(this)` from its event handler. Nothing is forced on anyone: the fields remain public and writable, as before.

The key compatibility point is what the bridge returns. On cancel, `ShowFolderDialog` does not touch `SelectedFolder`. So in the example above the bridge still returns "C:\Data" after a cancel, exactly as a careful hand-written handler would today, and only `Cancelled` is new. On OK with "D:\Out" chosen, `SelectedFolder` becomes "D:\Out" and `Cancelled` is false. A later change to the bridge could use `Cancelled` to return something else to script, but that is a separate decision and I leave the bridge alone.

Several edge cases need care. `SelectedFolder` may be null (two-argument constructor), empty (one-argument constructor), or a path that no longer exists. I only hand it to `dialog.SelectedPath` when it is non-empty and `Directory.Exists` says it is there, which needs `System.IO` imported. Otherwise the dialog opens at its own default position, and I extend the one-argument constructor's comment to say so. `Description` may be null via the new constructor, so it is only assigned when non-null. A root such as "D:\Projects" is not a special folder name: `TryGetRootSpecialFolder` returns false and the dialog stays rooted at the desktop, which I state in the `RootFolder` doc comment. If the selected path lies outside the resolved root, the dialog simply shows no selection. That is the dialog's own behaviour and needs no handling here.

An owner of null is allowed, and I call the parameterless `ShowDialog` in that case so the intent is plain. The dialog must run on an STA thread. Event handlers in a WinForms host run on the UI thread, so this should hold in practice, but it is a requirement of the method worth noting in review. The `using` block disposes the dialog on every path. On cancel, `Cancelled` is set only after the block ends, and since no exception is swallowed, a failure to show the dialog leaves the fields as they were.

The class summary currently repeats the generic "定义事件参数". I replace it with a description of what these args are for and mention that handlers can let them show the dialog. The field comments for `RootFolder`, `Description`, `ShowNewFolderButton` and `Cancelled` state how each is read, so the string-versus-enum rule is written down once.

Tests should cover the following. `TryGetRootSpecialFolder` with "MyComputer", " mycomputer ", "Personal" (true, matching enum), and with null, "", "5" and "C:\" (false, `Desktop`). The three-argument constructor sets all three fields and still allows nulls. Default values are `Description` empty, `ShowNewFolderButton` true and `Cancelled` false. An instance built with `(root, path)` still exposes `SelectedFolder == path` before any dialog runs. The dialog path itself is hard to automate. A manual check should confirm that Cancel keeps the original `SelectedFolder` and sets `Cancelled`, and that OK replaces the path and clears it.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using mshtml;
 using System;
+using System.IO;
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 
 
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// 定义事件参数
+    /// 选择文件夹的事件参数。处理程序可以自行显示界面并写回SelectedFolder，
+    /// 也可以调用ShowFolderDialog按照这些参数显示标准的文件夹选择对话框。
     /// </summary>
     public class OpenSpecialFolderEventArgs : System.EventArgs
     {
@@ -85,7 +87,7 @@
         public OpenSpecialFolderEventArgs(string rootFolder)
         {
             // SelectedFolder stays an empty string here, and handlers should read that as no
-            // initial selection.
+            // initial selection. ShowFolderDialog then opens at the dialog's own default position.
             this.RootFolder = rootFolder;
         }
 
@@ -103,7 +105,19 @@
         }
 
         /// <summary>
-        /// 根文件夹
+        /// 带rootfolder、selectedfolder和description的构造函数
+        /// </summary>
+        /// <param name="rootFolder"></param>
+        /// <param name="selectedFolder"></param>
+        /// <param name="description"></param>
+        public OpenSpecialFolderEventArgs(string rootFolder, string selectedFolder, string description)
+            : this(rootFolder, selectedFolder)
+        {
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// 根文件夹，为Environment.SpecialFolder的名称（不区分大小写）；无法识别时对话框以桌面为根
         /// </summary>
         public string RootFolder = string.Empty;
 
@@ -111,5 +125,80 @@
         /// 初始选中的文件夹
         /// </summary>
         public string SelectedFolder = string.Empty;
+
+        /// <summary>
+        /// 对话框上方显示的说明文字
+        /// </summary>
+        public string Description = string.Empty;
+
+        /// <summary>
+        /// 是否显示“新建文件夹”按钮
+        /// </summary>
+        public bool ShowNewFolderButton = true;
+
+        /// <summary>
+        /// 用户是否取消了选择；取消时SelectedFolder保持原值
+        /// </summary>
+        public bool Cancelled = false;
+
+        /// <summary>
+        /// 将RootFolder解析为Environment.SpecialFolder
+        /// </summary>
+        /// <param name="folder">解析成功时为对应的特殊文件夹，否则为Desktop</param>
+        /// <returns>RootFolder是否为有效的特殊文件夹名称</returns>
+        public bool TryGetRootSpecialFolder(out Environment.SpecialFolder folder)
+        {
+            folder = Environment.SpecialFolder.Desktop;
+            if (string.IsNullOrEmpty(this.RootFolder))
+            {
+                return false;
+            }
+            string wanted = this.RootFolder.Trim();
+            foreach (string name in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按照当前参数显示文件夹选择对话框，并把结果写回SelectedFolder和Cancelled
+        /// </summary>
+        /// <param name="owner">对话框的所有者窗口，可以为null</param>
+        /// <returns>用户是否确认了选择</returns>
+        public bool ShowFolderDialog(IWin32Window owner)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                Environment.SpecialFolder root;
+                if (this.TryGetRootSpecialFolder(out root))
+                {
+                    dialog.RootFolder = root;
+                }
+                if (!string.IsNullOrEmpty(this.SelectedFolder) && Directory.Exists(this.SelectedFolder))
+                {
+                    dialog.SelectedPath = this.SelectedFolder;
+                }
+                if (this.Description != null)
+                {
+                    dialog.Description = this.Description;
+                }
+                dialog.ShowNewFolderButton = this.ShowNewFolderButton;
+
+                DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+                if (result == DialogResult.OK)
+                {
+                    this.SelectedFolder = dialog.SelectedPath;
+                    this.Cancelled = false;
+                    return true;
+                }
+            }
+            this.Cancelled = true;
+            return false;
+        }
     }
 }
